The printed NATOP modelo 62 listing only shows records one by one. Anyone reviewing the tax setup has to count by hand how many use each CST, how many are SVA, and how many still lack RTC data or are switched off. A listing of two or more NATOPs should close with a summary of active, inactive and total counts and the share of the list. It should cover the whole list, then type, CST of ICMS, PIS and COFINS, benefit code and RTC data. The summary starts on its own page, and page totals must include it. Shorter listings stay as they are.

The listing constructor takes the records, prepares a DefaultPrints and hands GetListPDF an iterator of pages together with a page count. That count is a ceiling division of `_lista.Count` by `_totalPorPagina`, raised to at least 1. Every page the iterator yields for a non-empty list is a table of records, so nothing in the document says anything about the list as a whole beyond the record count given to DefaultPrints.

That is a real gap for this report. A NATOP is tax configuration, and the questions someone brings to the printout are aggregate ones: which CSTs are in use, whether an inactive record is the only one holding a given CST, how many records still have no IBS/CBS data. The records already carry every field needed to answer these, so the summary can be computed entirely from `_lista`, with nothing new asked of the callers.

The delicate part is pagination, because it is stated twice. The constructor announces a number of pages before any page exists, and the iterator then decides independently how many it yields. It also tells GetListPageContent through its last argument whether another page follows. If I append pages to the iterator alone, the announced total is wrong and the last record page still claims to be the final one. All three facts have to move together.

For that reason I build the summary lines in the constructor, before the count, and keep them in `_resumo`. Both the count and the iterator then read the same list. Building them lazily inside the iterator looks tempting, but the iterator only runs once GetListPDF consumes it, which is too late to supply the total. The ceiling division moves into `ContarPaginas`, applied to the records and to the summary separately, and the two results are added.

I considered placing the summary under the last table of records instead of on a fresh page. The row limit is 10 in landscape and 15 in portrait, and a last page can already be full, so the block would sometimes fit and sometimes overflow. Starting on its own page is predictable. The summary is also cut by the same `_totalPorPagina`, since a varied list can have many distinct PIS and COFINS codes. Its lines are simpler than the record rows, so the limit should be a safe one, though the printed height is still worth checking by eye.

Each line has a group, a value, and counts of active and inactive records, with the total derived from those two. I prefer this to a separate status group: splitting every line by status answers whether a CST is used only by disabled records, which a plain count would hide. The first line covers the whole list and gives the overall active and inactive figures.

Every group partitions the list, so its totals always add up to the number of records. SVA records go under "Sem ICMS" in the ICMS group, whatever CST they may have stored, because an SVA NATOP has no ICMS. For the same reason an SVA record never counts as having a benefit code. A blank PIS, COFINS or non-SVA ICMS code becomes "Não informado" instead of vanishing, as a missing CST is precisely what a reviewer wants to notice.

Only values that occur get a line. Printing zeros for every yes/no pair would push a landscape summary onto a second page in ordinary cases without telling the reader much. Values are sorted ordinally, which puts numeric codes in ascending order and the textual fallbacks after them, so the result does not depend on the order in which records arrive.

Take 23 records in portrait. Today the count is (23 + 14) / 15, which is 2; page 1 is yielded with true and page 2, holding 8 rows, with false. Suppose 2 records are SVA, 15 have ICMS CST 00 and 6 have CST 40, all share one PIS and one COFINS code, none has a benefit code and all have RTC data. The summary then has 1 + 2 + 3 + 1 + 1 + 1 + 1 lines, so 10, which is one page. The announced total becomes 3, page 2 is yielded with true, and page 3 carries the summary with false. Its ICMS lines show 15, 6 and 2 records, or 65.2%, 26.1% and 8.7% (the decimal mark follows the current culture).

The exact-fill case takes a different path through the iterator. With 30 records in portrait, page 2 is flushed inside the loop and today passes false, because `countReal < _lista.Count` no longer holds, and `pagina` stays at 2. Under the new condition the presence of summary lines also counts as something following, so page 2 passes true and `pagina` moves to 3 before the summary starts. For a partly filled last page, the number is advanced after that page is yielded. Both paths therefore reach the summary with the right number.

Small lists need care as well. A summary of one record would just repeat it, so the summary starts at two, and below that `_resumo` is empty. One record then gives 1 + 0 pages and its page is still marked as final. An empty list gives 0 + 0, which Math.Max raises to 1, matching the single empty page the iterator yields in that case.

When a group crosses a page boundary, its name is printed again on the first line of the next page; otherwise it appears only on the group's first line. Without that repetition, a page opening with a bare "49" would not say whether it refers to PIS or COFINS. Values are passed through Encode before entering the markup, as the record rows do, and each summary page checks the same cancellation token that the record loop checks.

The detail sheet already has a rule for whether a record has RTC data: either the IBS/CBS CST or the cClassTrib has a value. The summary needs the same answer, so I move that expression into `PossuiRtc` and have the detail sections call it. The expression itself is unchanged, so the detail sheet behaves as before, and the two reports cannot drift apart on what counts as filled in.

A test should pin the agreement between the announced total and the number of pages yielded, for 0, 1, 2, 15, 23 and 30 records in both orientations, and check that only the last page is marked as final. It should also check that each group's totals add up to the list size, that an SVA record with a stored ICMS CST falls under "Sem ICMS", and that a blank PIS code appears as "Não informado". A list with enough distinct codes to pass one summary page would cover the repeated group name.

@@ -2,7 +2,9 @@
  * Builds printable reports for NATOP model 62 records: a paginated listing of many records, or a
  * one-page detail sheet for a single record. Both constructors create a DefaultPrints and call
  * GetBody before any page content is asked for. The list path passes GetHTMLList, an iterator that
- * yields one page at a time, to GetListPDF along with a page count worked out beforehand. The
+ * yields one page at a time, to GetListPDF along with a page count worked out beforehand. A
+ * listing of two or more records closes with summary pages that count the records by tax
+ * classification, and the page count includes them. The
  * detail path builds the sections, fills an embedded HTML template, hands the body to GetStruct,
  * and only then reads HTML and PDF. Records flagged NFComSVA show fixed SVA text instead of
  * nature/CFOP and ICMS data.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -25,6 +28,12 @@
         private const string NatopSvaTitulo = "NATOP SVA";
         private const string NatopSvaNaturezaComplemento = "Sem Natureza/CFOP";
         private const string NatopSvaIcmsComplemento = "Sem ICMS";
+        private const string ResumoNaoInformado = "Não informado";
+
+        /// <summary>
+        /// Smallest listing that gets a summary; with a single record it would only repeat the row.
+        /// </summary>
+        private const int ResumoMinimoRegistros = 2;
 
         /// <summary>
         /// Number of rows per listing page; the list constructor sets 10 for landscape and 15 for
@@ -41,6 +50,10 @@
 
         private string _logoPrints = "";
         private List<DetailPrintSection> _detailSections = new List<DetailPrintSection>();
+        /// <summary>
+        /// Lines of the listing summary, in print order. Empty when the listing has no summary.
+        /// </summary>
+        private List<ResumoLinha> _resumo = new List<ResumoLinha>();
         private string _bodyFull = "";
         private string _titulo = "";
         /// <summary>
@@ -65,10 +78,17 @@
             _defaultPrints = new DefaultPrints(_empresa, _landscape, _logoPrints, _titulo, _lista.Count.ToString());
             _defaultPrints.GetBody();
 
-            // The page count is a ceiling division with a minimum of 1. For example, 23 items in
-            // portrait give (23 + 14) / 15 = 2 pages. An empty list gives 0, which Math.Max raises
-            // to 1, matching the single empty page that GetHTMLList yields for that case.
-            PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), Math.Max(1, (_lista.Count + _totalPorPagina - 1) / _totalPorPagina), progress, null);
+            // The summary is built before any page is rendered because its length is part of the
+            // page count.
+            _resumo = BuildResumo();
+
+            // Records and summary never share a page, so each is counted on its own. For example,
+            // 23 items in portrait give (23 + 14) / 15 = 2 pages, and the summary starts on page
+            // 3. An empty list gives 0, which Math.Max raises to 1, matching the single empty page
+            // that GetHTMLList yields for that case.
+            int totalPaginas = Math.Max(1, ContarPaginas(_lista.Count) + ContarPaginas(_resumo.Count));
+
+            PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), totalPaginas, progress, null);
         }
 
         /// <summary>
@@ -126,21 +146,22 @@
                             <tbody>{corpo.ToString()}</tbody>
                     </table>";
 
-                    // The last argument is true only while rows remain. With 30 items and 15 per
-                    // page, page 1 passes true and page 2 passes false.
-                    yield return _defaultPrints.GetListPageContent(tabela, pagina.ToString(), countReal < _lista.Count);
-
-                    // The page number advances only when more rows follow. This way a partial or
-                    // empty trailing page reuses the correct number, and a list that exactly fills
-                    // its pages produces no extra page.
-                    pagina = countReal < _lista.Count ? pagina + 1 : pagina;
+                    // Another page follows while rows remain or when the summary is still to come.
+                    // With 30 items and 15 per page, pages 1 and 2 both pass true and the summary
+                    // starts on page 3.
+                    bool continua = countReal < _lista.Count || _resumo.Count > 0;
+                    yield return _defaultPrints.GetListPageContent(tabela, pagina.ToString(), continua);
+
+                    // The page number advances only when another page follows, so the next page,
+                    // of rows or of summary, always finds the correct number.
+                    pagina = continua ? pagina + 1 : pagina;
                     corpo = new StringBuilder();
                     count = 0;
                 }
             }
 
-            // Emits the leftover rows that did not fill a whole page, always marked as the final
-            // page.
+            // Emits the leftover rows that did not fill a whole page, marked as the final page
+            // only when no summary follows.
             if (!string.IsNullOrEmpty(corpo.ToString()))
             {
                 string tabela = @$"<table>
@@ -148,7 +169,19 @@
                             <tbody>{corpo.ToString()}</tbody>
                     </table>";
 
-                yield return _defaultPrints.GetListPageContent(tabela, pagina.ToString(), false);
+                yield return _defaultPrints.GetListPageContent(tabela, pagina.ToString(), _resumo.Count > 0);
+                pagina++;
+            }
+
+            // The summary starts on its own page and is cut by the same row limit as the records,
+            // so a list with many distinct CSTs may need more than one summary page.
+            for (int inicio = 0; inicio < _resumo.Count; inicio += _totalPorPagina)
+            {
+                SyncNFe_PDF.PdfRenderScope.CurrentCancellationToken.ThrowIfCancellationRequested();
+
+                bool continua = inicio + _totalPorPagina < _resumo.Count;
+                yield return _defaultPrints.GetListPageContent(GetHTMLResumo(inicio), pagina.ToString(), continua);
+                pagina++;
             }
 
             // An empty list still yields one page with no table, so the PDF has a first page.
@@ -156,6 +189,131 @@
             {
                 yield return _defaultPrints.GetListPageContent("", pagina.ToString(), false);
             }
+        }
+
+        /// <summary>
+        /// Ceiling division of the rows by the page size; zero rows need no page.
+        /// </summary>
+        private int ContarPaginas(int linhas)
+        {
+            return (linhas + _totalPorPagina - 1) / _totalPorPagina;
+        }
+
+        /// <summary>
+        /// Builds the summary lines, or an empty list when the listing is too short for a summary.
+        /// Every group classifies every record, so the totals of each group add up to the number
+        /// of records in the listing.
+        /// </summary>
+        private List<ResumoLinha> BuildResumo()
+        {
+            List<ResumoLinha> resumo = new List<ResumoLinha>();
+            if (_lista.Count < ResumoMinimoRegistros)
+            {
+                return resumo;
+            }
+
+            AddResumoGrupo(resumo, "Total geral", item => "Todas as NATOPs");
+            AddResumoGrupo(resumo, "Tipo", item => item.NFComSVA ? NatopSvaTitulo : "Demais NATOPs");
+
+            // SVA records have no ICMS, so any CST or benefit code stored in them is left out.
+            AddResumoGrupo(resumo, "CST ICMS", item => item.NFComSVA ? NatopSvaIcmsComplemento : GetResumoCst(item.ICMS_CST));
+            AddResumoGrupo(resumo, "CST PIS", item => GetResumoCst(item.PIS_CST));
+            AddResumoGrupo(resumo, "CST COFINS", item => GetResumoCst(item.COFINS_CST));
+            AddResumoGrupo(resumo, "Benefício fiscal", item => !item.NFComSVA && DetailPrintHelper.HasValue(item.Codigo_Beneficio) ? "Com código" : "Sem código");
+            AddResumoGrupo(resumo, "RTC (IBS/CBS)", item => PossuiRtc(item) ? "Com dados RTC" : "Sem dados RTC");
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Adds one line for each distinct value that classificar returns. Values that no record
+        /// has get no line.
+        /// </summary>
+        private void AddResumoGrupo(List<ResumoLinha> resumo, string grupo, Func<AcessoDados.Cadastros.NATOP62, string> classificar)
+        {
+            // Ordinal order puts the numeric CST codes first and the descriptive texts, such as
+            // "Não informado", after them.
+            foreach (var registros in _lista.GroupBy(classificar).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                int ativas = registros.Count(item => item.Ativo);
+
+                resumo.Add(new ResumoLinha
+                {
+                    Grupo = grupo,
+                    Valor = registros.Key,
+                    Ativas = ativas,
+                    Desativadas = registros.Count() - ativas
+                });
+            }
+        }
+
+        /// <summary>
+        /// A blank CST is counted under its own label, so incomplete records stand out.
+        /// </summary>
+        private static string GetResumoCst(string cst)
+        {
+            return string.IsNullOrWhiteSpace(cst) ? ResumoNaoInformado : cst.Trim();
+        }
+
+        /// <summary>
+        /// A record has RTC data when at least one of the two IBS/CBS fields holds a value.
+        /// </summary>
+        private static bool PossuiRtc(AcessoDados.Cadastros.NATOP62 item)
+        {
+            return DetailPrintHelper.HasValue(item.IBSCBS_CST) || DetailPrintHelper.HasValue(item.IBSCBS_ClassTrib);
+        }
+
+        /// <summary>
+        /// Table of one summary page, starting at the given line of the summary.
+        /// </summary>
+        private string GetHTMLResumo(int inicio)
+        {
+            StringBuilder corpo = new StringBuilder();
+            string grupoAnterior = null;
+
+            foreach (ResumoLinha linha in _resumo.Skip(inicio).Take(_totalPorPagina))
+            {
+                // The group name appears on the first line of the group and again at the top of a
+                // page when the group was cut by the page break.
+                corpo.AppendLine(GetHTMLResumoItem(linha, linha.Grupo != grupoAnterior));
+                grupoAnterior = linha.Grupo;
+            }
+
+            return @$"<table>
+                            <thead>{GetHTMLResumoHeader()}</thead>
+                            <tbody>{corpo.ToString()}</tbody>
+                    </table>";
+        }
+
+        private string GetHTMLResumoHeader()
+        {
+            return @"
+                <tr>
+                    <td style='width: 170px;'>Resumo</td>
+                    <td>Classificação</td>
+                    <td class='text-center' style='width: 85px;'>Ativas</td>
+                    <td class='text-center' style='width: 110px;'>Desativadas</td>
+                    <td class='text-center' style='width: 85px;'>Total</td>
+                    <td class='text-center' style='width: 100px;'>% da lista</td>
+                </tr>
+            ";
+        }
+
+        private string GetHTMLResumoItem(ResumoLinha linha, bool exibirGrupo)
+        {
+            // A summary only exists for a non-empty list, so the division is safe.
+            decimal percentual = linha.Total * 100m / _lista.Count;
+
+            return $@"
+                <tr>
+                    <td><span class='cell-forte'>{(exibirGrupo ? Encode(linha.Grupo) : string.Empty)}</span></td>
+                    <td>{Encode(linha.Valor)}</td>
+                    <td class='text-center'>{linha.Ativas}</td>
+                    <td class='text-center'>{linha.Desativadas}</td>
+                    <td class='text-center'><span class='cell-forte'>{linha.Total}</span></td>
+                    <td class='text-center'>{percentual:0.0}%</td>
+                </tr>
+            ";
         }
 
         private string GetHTMLListHeader()
@@ -248,7 +406,7 @@
             // The benefit-code and RTC rows appear only when these flags show that the related
             // fields hold values.
             bool possuiBeneficio = DetailPrintHelper.HasValue(item.Codigo_Beneficio);
-            bool possuiRtc = DetailPrintHelper.HasValue(item.IBSCBS_CST) || DetailPrintHelper.HasValue(item.IBSCBS_ClassTrib);
+            bool possuiRtc = PossuiRtc(item);
 
             DetailPrintSection geral = DetailPrintHelper.AddSection(sections, "Dados gerais", "geral", "Identificação e situação da NATOP.");
             DetailPrintHelper.AddRow(geral, "Status", item.Ativo ? "Ativa" : "Desativada");
@@ -345,5 +503,22 @@
             // items return the ICMS description, or an empty string when it is null.
             return item?.NFComSVA == true ? NatopSvaIcmsComplemento : item?.ICMS_CST_Descricao ?? string.Empty;
         }
+
+        /// <summary>
+        /// One line of the listing summary: how many records of the list share the same value
+        /// within a group, split by status.
+        /// </summary>
+        private class ResumoLinha
+        {
+            public string Grupo { get; set; }
+            public string Valor { get; set; }
+            public int Ativas { get; set; }
+            public int Desativadas { get; set; }
+
+            public int Total
+            {
+                get { return Ativas + Desativadas; }
+            }
+        }
     }
 }
